The grid always has hard borders. Any cell past the edge of the 50 by 50 grid counts as dead, and a sick cell never infects across an edge. Patterns that reach a border get cut off. A glider, for example, breaks up against the edge instead of travelling on.

I would like an option that makes the grid wrap around, so that the top row borders the bottom row and the left column borders the right. It should cover both the neighbour count and the spread of disease.

The option must be off by default. Files saved today must still load unchanged.

Neighbour lookups happen in two places, `getNeighbors` and `sickNeighbors`. Both work out a window of offsets around the cell, `vStart`/`vStop` and `hStart`/`hStop`. Each offset is normally -1 to 1, but is clipped to 0 on a side where the cell sits at index 0 or at `Length - 1`. The existing comment says so directly: a corner cell checks a 2x2 block, an edge cell checks a 2x3 block, and cells past the border count as dead.

That behaviour is a fixed choice with no alternative. Any pattern that drifts to the border is damaged by the dead margin. The usual alternative in a Life program is a toroidal grid, where each edge is adjacent to the opposite edge. It fits this class well, because the grid is always built by `newGrid` with a fixed size, and both lookup methods already scan a 3x3 window.

I want a boolean field on Environment that says whether edges wrap, plus a getter and setter like the existing `getAging`/`setAging` pair. The field should be set to false in the default constructor, next to `aging = true`. That keeps every current run exactly as it is unless someone switches wrapping on. The settings window can offer a checkbox later, the same way it does for aging and contagion. It does not have to change now, because nothing it calls changes.

The class is `[Serializable]`, and the main window saves and restores it with BinaryFormatter. If I add a plain field, loading an older save throws, because the stream lacks the new member. I mark the field `[OptionalField]` from System.Runtime.Serialization, which means adding that using directive. An old file then loads with the field at its default false, which is the old non-wrapping behaviour. Saved data keeps its meaning, and nothing already written has to be migrated.

For the lookups, I could try to fold wrapping into the clipping `if` chains by setting the offsets differently. But clipping and wrapping are different operations. Clipping shrinks the window, while wrapping keeps the full window and remaps indices. Mixing them would make both chains hard to read.

Instead, each method gets an early branch at the top when wrapping is on. It loops over offsets -1 to 1 in both directions and maps each index with `(y + offset + Length) % Length`, and the same for x using the row's own length. Adding `Length` before the modulo keeps the result non-negative when `y + offset` is -1, since C#'s `%` keeps the sign of the dividend. When wrapping is off, the branch is skipped and the existing clipping code runs unchanged.

In `getNeighbors`, the wrapped loop covers offset (0,0), so it counts the cell itself, just like the clipped loop does. The existing -1 start for a living cell still cancels that, so the arithmetic stays the same. In `sickNeighbors`, the clipped version also looks at the cell itself and returns true if it is sick. The wrapped branch keeps that so the two modes differ only at the border.

The comment above the clipping code needs rewording to say it describes the non-wrapping case. The field also needs its own trailing comment in the same style as the others. The doc comments for both methods still describe what they do, so they can stay.

Take a corner example with default rules. Cell (0,0) is dead and the living cells are (49,49), (0,49) and (49,0). Today the window for (0,0) is rows 0..1 and columns 0..1, which holds none of them, so the count is 0 and the cell stays dead. With wrapping on, rows 49, 0, 1 and columns 49, 0, 1 are scanned. All three living cells fall inside, the count is 3, equal to `deadToLife`, and the cell is born. A middle cell such as (10,10) gets the same nine indices in both modes, so its result does not change.

On edge cases, the modulo mapping assumes the grid is at least three wide. With fewer rows or columns the same neighbour would be counted twice, but `newGrid` always makes 50 by 50, so this cannot happen today. `spreadDisease` already passes the old `grid` into `sickNeighbors`, so contagion across the seam uses the previous generation as before. Tests should cover the corner case above with wrapping on and off. They should also check that a sick cell at (0,0) infects a living cell at (49,49) only when wrapping is on, that an interior cell's count is the same in both modes, and that a freshly built Environment reports wrapping as off.

@@ -3,6 +3,7 @@
 using java.io;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace GameOfLife2 
 {
@@ -26,6 +27,8 @@
 		private double diseaseProb;		// probability of an Organism becoming infected each cycle
 		private bool contagious;		// true if disease is contagious, false if caused only by chance
 		private bool aging;				// true Organisms age
+		[OptionalField]
+		private bool wrapEdges;			// true if opposite edges of the grid are neighbors
 
 		
 		/// <summary>
@@ -45,6 +48,8 @@
 			diseaseProb = .0005;
 			contagious = true;
 			aging = true;
+			// Edges do not wrap unless asked for, so the border counts as dead.
+			wrapEdges = false;
 		}
 		
 		
@@ -185,8 +190,25 @@
 			// if it's alive, it doesn't count itself
 			else
 				neighbors = -1;
-			// At an edge the scan is cut to the cells inside the grid, so a corner cell checks a
-			// 2x2 block and an edge cell checks a 2x3 block. Cells past the border count as dead.
+			// With wrapping on, the full 3x3 block is always checked, and rows and columns past
+			// one edge continue from the opposite edge.
+			if(wrapEdges)
+			{
+				for(int verticalOffset = -1;verticalOffset <= 1;verticalOffset++)
+				{
+					int row = (y + verticalOffset + tempGrid.Length) % tempGrid.Length;
+					for(int horizOffset = -1;horizOffset <= 1;horizOffset++)
+					{
+						int col = (x + horizOffset + tempGrid[row].Length) % tempGrid[row].Length;
+						if(tempGrid[row][col].getAlive() == true)
+							neighbors++;
+					}
+				}
+				return neighbors;
+			}
+			// Without wrapping, at an edge the scan is cut to the cells inside the grid, so a
+			// corner cell checks a 2x2 block and an edge cell checks a 2x3 block. Cells past the
+			// border count as dead.
 			int vStart, vStop, hStart, hStop;
 			// following if statements deal with the edges of the grid
 			if(y == 0)
@@ -242,6 +264,21 @@
 		/// <returns>true if at least one neighbor is sick</returns>
 		private bool sickNeighbors(Organism[][] tempGrid,int y, int x)
 		{
+			// With wrapping on, the full 3x3 block is checked across the edges of the grid.
+			if(wrapEdges)
+			{
+				for(int verticalOffset = -1;verticalOffset <= 1;verticalOffset++)
+				{
+					int row = (y + verticalOffset + tempGrid.Length) % tempGrid.Length;
+					for(int horizOffset = -1;horizOffset <= 1;horizOffset++)
+					{
+						int col = (x + horizOffset + tempGrid[row].Length) % tempGrid[row].Length;
+						if(tempGrid[row][col].getSick() == true)
+							return true;
+					}
+				}
+				return false;
+			}
 			int vStart, vStop, hStart, hStop;
 			// following if statements deal with the edges of the grid
 			if(y == 0)
@@ -523,5 +560,23 @@
 		}// end setAging
 		
 		
+		/// <summary>
+		/// Gets whether opposite edges of the grid count as neighbors
+		/// </summary>
+		public virtual bool getWrapEdges()
+		{	
+			return wrapEdges;
+		}// end getWrapEdges
+		
+		
+		/// <summary>
+		/// Sets whether opposite edges of the grid count as neighbors
+		/// </summary>
+		public virtual void setWrapEdges(bool wrap)
+		{	
+			wrapEdges = wrap;
+		}// end setWrapEdges
+		
+		
 	}// end Environment
 }
